Every time a renewed token is stored for an OAuth configuration, the configuration's token gets a new key. Code that remembered the key from before the renewal then gets null from GetByKey, although the configuration still has a valid token. Storing a renewal should leave the key as it is, so that a key keeps leading to the current token until the configuration's tokens are deleted. A first store still creates a new key, and there must still be at most one token per configuration after a store, also when two stores overlap.

AddOrUpdateForConfiguration is an "add or update" in name only. Inside its transaction it always deletes every row whose cConfigId matches, then inserts a fresh row and takes the key from the INSERT's OUTPUT clause. The key is an identity value, so each store produces a new one, even if only the access token and the expiry have changed.

That matters because the key is a public way to reach a token. GetByKey selects on kOAuthToken and gives null if there is no such row, and its comment says the services turn that null into an OAuthException. A caller that keeps a key across a renewal therefore ends in an error, while the configuration itself has a perfectly good token. The cause is the delete-then-insert, so the repair belongs in the store and not in the lookup.

Take a configuration "shop-a" whose row has key 7, and store a renewed authorization for it. Today row 7 is deleted, the insert yields a new key, say 8, and the returned token carries 8. GetByKey(7) then gives null. With the new statements the store first reads key 7, overwrites that row and returns a token with key 7, so GetByKey(7) delivers the renewed access token. For a configuration "shop-b" without a row, the key lookup gives 0, the insert runs as it does now, and the returned token carries the new identity value.

The shape I want is a key lookup followed by either an insert or an update, all in the existing ExecuteTransaction callback. An UPDATE with an OUTPUT clause could do the lookup and the write at once, but with no matching row it returns nothing, and I would then depend on how ExecuteScalar<int> treats an empty result. Selecting ISNULL(MAX(kOAuthToken), 0) always returns exactly one number. Zero can stand for "no row" as long as the identity starts above zero, which is probably so but should be checked against the table definition.

Three other routes fall away. Inserting the old key explicitly would need IDENTITY_INSERT, which brings extra permissions and session state for something a plain UPDATE does. A MERGE could combine both branches, but it needs the same lock hint to be safe, and it is harder to read than two short statements. Making GetByKey fall back to the configuration does not work at all, because a deleted row leaves nothing that connects its key to a cConfigId.

Overlapping stores need care. The repo is registered as a singleton behind IOAuthTokenRepo, so several threads probably share it, and each store works on its own connection. If two first stores both read 0, both would insert. The lookup therefore takes UPDLOCK and HOLDLOCK: the first store holds its lock on the configuration's range until its transaction ends, and the second waits, then finds the row and updates it. If cConfigId has no index, the lock covers more than one configuration, but the transaction is only a few statements long.

The present delete also clears up surplus rows, and that must not get lost. Unless a unique index forbids it, two overlapping first stores can leave two rows for one configuration today, since neither delete finds anything to remove. So after the update I delete all rows of the configuration except the one that was kept. I keep the highest key because it belongs to the row inserted last, which is the most likely one for a caller to hold. With rows 7 and 9, a store updates 9, removes 7 and returns 9.

The update should leave the row with the same content that an insert would have written, so it sets all four columns, cConfigId included. That looks redundant, but under a case-insensitive collation a store for "Shop-A" matches a row written as "shop-a", and today the new row takes the caller's spelling. Setting cConfigId again preserves that. If the table has a further column filled by a default, such as a creation time, it would now keep its first value, which still has to be checked.

Several comments become false or incomplete with this. The header says that every stored renewal gets a new key, and the callback explains the key change by the delete. Both have to describe the new rule, and the class summary should state it too, because it is now something callers may rely on. The comment in GetByKey should say that a renewal no longer makes a key unknown, and DeleteByConfiguration deserves a remark that the next store starts with a new key. The returned token is still built from the given authorization, so its ValidUntil keeps the caller's value and kind.

Tests need a real SQL Server database, since the behaviour rests on the statements. They should store twice for one configuration and expect the same key both times, with GetByKey giving the second access token. A store after DeleteByConfiguration should give a different key. With two rows placed by hand for one configuration, a store should leave only the higher key, and rows of another configuration must stay untouched. Two first stores running in parallel should end with one row, and both should return its key.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most one token row per configuration, because a store deletes the configuration's rows
- * and inserts the new one. As a result every stored renewal gets a new key. Each read opens its
+ * Keeps at most one token row per configuration. A store overwrites the configuration's row if
+ * there is one and inserts a row only if there is none, so the key survives every stored renewal.
+ * Surplus rows of the configuration are removed in the same transaction. Each read opens its
  * own connection and builds its list before that connection closes, and expiry read back is marked
  * UTC.
  */
@@ -13,10 +14,31 @@
 {
     /// <summary>
     /// The tokens of the OAuth configurations in the Wawi database (dbo.tOAuthToken), expiry in UTC.
+    /// Storing a renewed token leaves the key of the configuration's token unchanged. Only after
+    /// the configuration's tokens are deleted does the next store create a new key.
     /// </summary>
     public class OAuthTokenRepo : IOAuthTokenRepo
     {
         private const string Select = "SELECT kOAuthToken, cConfigId, cAccessToken, cRefreshToken, dValidUntil FROM dbo.tOAuthToken";
+
+        // Gives 0 if the configuration has no row. UPDLOCK and HOLDLOCK keep the range locked until
+        // the transaction ends, so that two overlapping first stores cannot both insert.
+        private const string SelectKeyForStore =
+            "SELECT ISNULL(MAX(kOAuthToken), 0) FROM dbo.tOAuthToken WITH (UPDLOCK, HOLDLOCK) " +
+            "WHERE cConfigId = @configurationId";
+
+        private const string Insert =
+            "INSERT INTO dbo.tOAuthToken (cConfigId, cAccessToken, cRefreshToken, dValidUntil) OUTPUT INSERTED.kOAuthToken " +
+            "VALUES (@configurationId, @accessToken, @refreshToken, @validUntil)";
+
+        // cConfigId is set as well, because a case-insensitive collation also matches a row that
+        // was stored with another spelling.
+        private const string Update =
+            "UPDATE dbo.tOAuthToken SET cConfigId = @configurationId, cAccessToken = @accessToken, " +
+            "cRefreshToken = @refreshToken, dValidUntil = @validUntil WHERE kOAuthToken = @key";
+
+        private const string DeleteOthers =
+            "DELETE FROM dbo.tOAuthToken WHERE cConfigId = @configurationId AND kOAuthToken <> @key";
 
         public IEnumerable<IOAuthToken> GetByConfiguration(string configurationId)
         {
@@ -41,7 +63,8 @@
         {
             using (var connection = DbConnectionManager.Current.GetDatabaseConnection())
             {
-                // An unknown key gives null, which the services turn into an OAuthException.
+                // An unknown key gives null, which the services turn into an OAuthException. A
+                // stored renewal does not make a key unknown, deleting the tokens does.
                 return connection.Query<Row>(Select + " WHERE kOAuthToken = @key", new { key }).FirstOrDefault()?.ToToken();
             }
         }
@@ -50,18 +73,25 @@
         {
             using (var connection = DbConnectionManager.Current.GetDatabaseConnection())
             {
-                // key is assigned inside the callback from the identity that the INSERT's OUTPUT
-                // clause returns.
+                // key is assigned inside the callback, either from the configuration's present row
+                // or from the identity that the INSERT's OUTPUT clause returns.
                 var key = 0;
                 connection.ExecuteTransaction(() =>
                 {
-                    // Removing every row of the configuration first is what keeps one token per
-                    // configuration, and it is why the key changes on each store.
-                    connection.ExecuteNonQuery("DELETE FROM dbo.tOAuthToken WHERE cConfigId = @configurationId", new { configurationId });
-                    key = connection.ExecuteScalar<int>(
-                        "INSERT INTO dbo.tOAuthToken (cConfigId, cAccessToken, cRefreshToken, dValidUntil) OUTPUT INSERTED.kOAuthToken " +
-                        "VALUES (@configurationId, @accessToken, @refreshToken, @validUntil)",
-                        new { configurationId, accessToken = authorization.AccessToken, refreshToken = authorization.RefreshToken, validUntil = authorization.ValidUntil });
+                    key = connection.ExecuteScalar<int>(SelectKeyForStore, new { configurationId });
+                    if (key == 0)
+                    {
+                        key = connection.ExecuteScalar<int>(Insert,
+                            new { configurationId, accessToken = authorization.AccessToken, refreshToken = authorization.RefreshToken, validUntil = authorization.ValidUntil });
+                    }
+                    else
+                    {
+                        // Overwriting the row keeps its key. Removing the configuration's other
+                        // rows is what keeps one token per configuration.
+                        connection.ExecuteNonQuery(Update,
+                            new { key, configurationId, accessToken = authorization.AccessToken, refreshToken = authorization.RefreshToken, validUntil = authorization.ValidUntil });
+                        connection.ExecuteNonQuery(DeleteOthers, new { configurationId, key });
+                    }
                 });
                 // The returned token is built from the given authorization rather than read back,
                 // so its ValidUntil keeps the caller's value and kind.
@@ -73,6 +103,8 @@
         {
             using (var connection = DbConnectionManager.Current.GetDatabaseConnection())
             {
+                // The key ends here. The next store for the configuration finds no row and
+                // inserts one with a new key.
                 connection.ExecuteNonQuery("DELETE FROM dbo.tOAuthToken WHERE cConfigId = @configurationId", new { configurationId });
             }
         }
